Skill charge from cleared pieces can be lost or reach the wrong unit while its effect is still flying. Charge still in flight when a controller gets a new character lands on that newcomer and corrupts the pending count. If an effect never finishes, its charge is never delivered. A unit that was never bound to a character can break charging altogether. Surplus pieces go only to the last chargeable unit overall, so other classes lose theirs.

Earned charge should arrive exactly once, on the character that earned it, and no later than the start of battle or a wave transition. Each class's last chargeable unit should take that class's surplus.

The charge path has two halves. OnPieceStatsNotification decides how many cleared pieces each unit gets, and a local delegate starts an effect for each amount. That delegate adds the amount to _queuedCharges at once. When the effect completes, it calls ReceiveSkillCharge and subtracts the amount again. Between those moments the only record is a running total per controller, and most of the trouble comes from that.

A total cannot say which effects it consists of. SetupTeamUnit writes zero for the controller when it binds a character, but it cannot reach the effects already flying. Their completion delegates still hold the controller and read unit.model when they land, so they charge whoever is bound by then and subtract from a total that has already been reset.

Take a controller with 5 pieces in flight when a new character is bound. Today the total goes from 5 to 0. When the effect lands, the newcomer receives 5 it did not earn and the total becomes -5. From then on a unit at 10 out of 10 counts as 5 out of 10 and remains a candidate for more pieces. If each effect is its own record and binding removes the records for that controller, the landing effect finds nothing to deliver: the newcomer gets 0 and the pending sum is 0.

So I replace the dictionary with a list of in-flight charges, each holding its unit and its amount. The pending amount is the sum over the entries for a unit. The list is as short as the number of effects on screen, so summing it on demand costs little, and there is no second total that could drift away from the entries.

Delivery goes through one method that first tries to remove the entry and only then calls ReceiveSkillCharge. If the entry is already gone, it does nothing. That makes the completion callback harmless when it arrives late, twice or after a rebind, and no caller needs its own check. I remove before delivering so that anything the model triggers in response cannot deliver the same entry again.

I considered keeping the dictionary and adding a generation number per controller to reject stale callbacks. That would handle rebinding, but it could not deliver a charge early, because nothing would list what is outstanding. I need that list for the second problem: today only the effect's callback ever pays out, so an effect that is cut short keeps its charge pending for good, and the unit may look full forever.

The natural deadline is when the player leaves the puzzle. GoToBattle and GoToWaveTransition therefore deliver everything outstanding before asking the state machine to move. A unit that has earned its charge then enters battle with it, however slowly the effect flies. The visible cost is that the charge can appear slightly before the effect reaches the icon. I accept that, because the amount matters more than the animation. GoToIntro and GoToPuzzle have no such deadline and stay as they are.

The discard belongs in SetupTeamUnit and not in the coroutine that loops over the team. LocalPlayerController runs a team setup coroutine of its own and calls SetupTeamUnit from there, so the coroutine here is not the only way to a binding. If a subclass overrides SetupTeamUnit without calling the base version, it misses the discard. It would already miss the reset to zero today, though, so that is probably not the case; it is worth checking.

Dropping the dictionary also removes a quieter failure. The candidate query indexes _queuedCharges for every living unit with a main skill, yet only bound controllers have an entry. With four controllers and three characters, a fourth that is alive and has a main skill would throw on the first notification. The same would happen between subscribing and finishing team setup. With a list, no entries simply means a pending sum of 0.

The other half is how the pool is shared out. Every candidate except one gets its gap, floored and clamped to what remains in its class pool. The exception is the last candidate overall, which takes the whole remainder of its class. That makes the surplus of a class depend on who happens to stand at the end of the team. Suppose warriors A at 7/10 and B at 2/10 come first, then a mage at 0/10, with 12 warrior pieces and 1 mage piece cleared. Today A gets 3, B gets 8, the mage gets 1, and one warrior piece vanishes.

If I track the last candidate per class instead, the same input gives A 3, B 9 and the mage 1, so every cleared piece is shown flying somewhere. A team with only warriors keeps its present result: a pool of 5 still gives 3 and 2, and a pool of 12 still gives 3 and 9. Whether a unit keeps anything above its maximum is for the model to decide, as it already is for the unit that takes the remainder today.

I separate planning from sending. The plan is computed from a fixed list of candidates, and only then do effects start, in the same team order as before. I did not want to loop class by class, since that would reorder the effects on a mixed team for no benefit. An empty pool still skips its units, including the last of the class, and the flooring of the gap is untouched.

Some behaviour I deliberately leave alone. A unit that dies while its charge is in flight still receives it, as it does now, because the entry remains and nothing checks its health on landing. Running Initialize again starts with an empty list, just as it starts with an empty dictionary today; the difference is that an old effect landing afterwards is ignored instead of tripping over a missing key.

Tests should pin the allocation for a mixed team with a surplus in a class that does not stand last, alongside the warrior-only cases with pools of 5 and 12. For delivery, an effect controller that holds its callbacks would be enough. Bind a new character and then fire the callback, expecting no charge. Call GoToBattle and then fire it, expecting exactly one delivery. Never fire it at all, and expect the charge to be there once battle or the wave transition is requested.

@@ -3,8 +3,10 @@
  * waits for every UnitController to report ready, subscribes to piece and combo notifications,
  * runs the InitializePrimitive hook, binds user characters to controllers, applies boosts, and
  * finally starts the state machine. Cleared pieces become skill charge through
- * OnPieceStatsNotification. It parks pending amounts in _queuedCharges while each skill effect is
- * in flight and applies them when the effect lands. Subscribers to the notifier hear about state
+ * OnPieceStatsNotification. Each skill effect on its way to a unit is kept in _chargesInFlight
+ * with the amount it carries, which is applied when the effect lands or when the player moves on
+ * to battle or a wave transition, whichever comes first. Binding a character to a controller
+ * discards what was still on its way there. Subscribers to the notifier hear about state
  * changes through ProcessDeltas unless Paused, and the GoTo methods rely on the serialized
  * _stateMachine.
  */
@@ -63,11 +65,26 @@
     /// </summary>
     protected BasePlayerEventCBC notifier;
     /// <summary>
-    /// Charge promised to a unit by skill effects still in flight. It is added to the unit's
+    /// One skill effect on its way to a unit, with the charge it carries. Each instance stands for
+    /// a single delivery, so two effects with the same unit and amount are still told apart.
+    /// </summary>
+    private class ChargeInFlight
+    {
+        public readonly UnitController unit;
+        public readonly int pieces;
+
+        public ChargeInFlight(UnitController unit, int pieces)
+        {
+            this.unit = unit;
+            this.pieces = pieces;
+        }
+    }
+    /// <summary>
+    /// Charges promised to units but not delivered yet, oldest first. They are added to a unit's
     /// current charge when checking for room, so a unit whose pending effects already fill it drops
-    /// out of the next distribution.
-    /// </summary>
-    private Dictionary<UnitController, int> _queuedCharges;
+    /// out of the next distribution. An entry that has left the list is never delivered again.
+    /// </summary>
+    private readonly List<ChargeInFlight> _chargesInFlight = new List<ChargeInFlight>();
     protected bool _paused = false;
 
     #region Accessors
@@ -125,7 +142,8 @@
 
         notifier = gameObject.EnsureComponentAsChild<BasePlayerEventCBC>();
 
-        _queuedCharges = new Dictionary<UnitController, int>();
+        // Effects left over from an earlier Initialize must not charge the new team.
+        _chargesInFlight.Clear();
 
         StartCoroutine(InitializeCoroutine(units, boosts, callback));
     }
@@ -197,7 +215,7 @@
         int unitReadyCount = 0;
         int unitCount = 0;
         // Pairs by position up to the shorter list: with four controllers and three characters,
-        // the fourth keeps its current model and gets no _queuedCharges entry.
+        // the fourth keeps its current model and whatever charge is still on its way to it.
         for (int i = 0; i < unitControllers.Count && i < units.Count; i++) {
             UnitController controller = unitControllers[i];
             UserCharacter unit = units[i];
@@ -224,10 +242,9 @@
     /// </summary>
     protected virtual void SetupTeamUnit(UserCharacter unit, UnitController controller, Action<UnitController> callback)
     {
+        // Whatever is still in flight was earned by the character being replaced.
+        DiscardChargesInFlight(controller);
         controller.model.SetDataModel(unit);
-        // OnPieceStatsNotification indexes this dictionary for every living unit that has a main
-        // skill.
-        _queuedCharges[controller] = 0;
         if (callback != null) callback(controller);
     }
 
@@ -345,13 +362,22 @@
         _stateMachine.GoTo(PlayerStateType.Puzzle, callback);
     }
 
+    /// <summary>
+    /// Delivers all charge still in flight first, so units enter the battle with everything they
+    /// earned in the puzzle.
+    /// </summary>
     public void GoToBattle(Action<System.Exception> callback = null)
     {
+        DeliverChargesInFlight();
         _stateMachine.GoTo(PlayerStateType.Battle, callback);
     }
 
+    /// <summary>
+    /// Delivers all charge still in flight first, so none of it is left over for the next wave.
+    /// </summary>
     public void GoToWaveTransition(Action<System.Exception> callback = null)
     {
+        DeliverChargesInFlight();
         _stateMachine.GoTo(PlayerStateType.WaveTransition, callback);
     }
 
@@ -456,64 +482,134 @@
         if (callback != null) callback();
     }
 
+    #region Skill Charge
+
+    /// <summary>
+    /// Sum of the charge on its way to the unit; 0 when nothing is in flight.
+    /// </summary>
+    int QueuedCharge(UnitController unit)
+    {
+        int queued = 0;
+        foreach (ChargeInFlight charge in _chargesInFlight) {
+            if (charge.unit == unit) queued += charge.pieces;
+        }
+        return queued;
+    }
+
+    /// <summary>
+    /// How much more charge the unit can take, counting what is in flight as already taken. Never
+    /// negative.
+    /// </summary>
+    float RoomForCharge(UnitController unit)
+    {
+        return Mathf.Max(0, unit.model.MaxSkillCharge - (unit.model.CurrentSkillCharge + QueuedCharge(unit)));
+    }
+
+    /// <summary>
+    /// Splits the current piece delta among the candidates without starting any effect. Each class
+    /// draws on a pool equal to the piece delta for its piece type. Each candidate in turn gets
+    /// just enough to fill its gap, capped by the pool, and the last candidate of each class takes
+    /// whatever remains of that pool. Example: warriors A (7/10) then B (2/10) with pool 5 give A 3
+    /// and B 2; with pool 12, A gets 3 and B gets 9, whether or not a mage follows them.
+    /// </summary>
+    List<ChargeInFlight> PlanCharges(List<UnitController> candidates)
+    {
+        Dictionary<UnitConstants.UnitClass, int> pools = new Dictionary<UnitConstants.UnitClass, int>();
+        Dictionary<UnitConstants.UnitClass, UnitController> lastOfClass = new Dictionary<UnitConstants.UnitClass, UnitController>();
+        foreach (UnitController unit in candidates) {
+            UnitConstants.UnitClass unitClass = unit.model.UnitClass;
+            if (!pools.ContainsKey(unitClass)) {
+                pools[unitClass] = pieceStats.Delta[UnitConstants.ConvertUnitClassToBBPieceType(unitClass)];
+            }
+            // Every later candidate of the class overwrites this, so the last one remains.
+            lastOfClass[unitClass] = unit;
+        }
+
+        List<ChargeInFlight> plan = new List<ChargeInFlight>();
+        foreach (UnitController unit in candidates) {
+            UnitConstants.UnitClass unitClass = unit.model.UnitClass;
+            int pool = pools[unitClass];
+
+            // An exhausted or empty pool skips the unit, even when it is the last of its class.
+            if (pool <= 0) {
+                continue;
+            }
+
+            int share = pool;
+            if (unit != lastOfClass[unitClass]) {
+                // The gap is floored and clamped to the pool: gap 3.0 with pool 2 gives 2.
+                share = Mathf.Clamp(Mathf.FloorToInt(RoomForCharge(unit)), 0, pool);
+            }
+
+            plan.Add(new ChargeInFlight(unit, share));
+            pools[unitClass] = pool - share;
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Records the charge as in flight and starts its effect. Later notifications count it as
+    /// taken from here on, although the unit receives it only on delivery.
+    /// </summary>
+    void SendCharge(ChargeInFlight charge)
+    {
+        UnitController unit = charge.unit;
+        _chargesInFlight.Add(charge);
+        Vector3 piecePos = PiecePosition(unit.model, pieceStats);
+        _skillFXController.PlaySkillFX(unit.model, charge.pieces, piecePos, unit.view.skillController.ReadyIcon.transform.position.NewZ(piecePos.z), () => {
+            DeliverCharge(charge);
+        });
+    }
+
+    /// <summary>
+    /// Hands the charge to its unit at most once. An effect that lands after its charge was
+    /// delivered early or discarded changes nothing.
+    /// </summary>
+    void DeliverCharge(ChargeInFlight charge)
+    {
+        if (!_chargesInFlight.Remove(charge)) return;
+
+        charge.unit.model.ReceiveSkillCharge(charge.pieces);
+    }
+
+    /// <summary>
+    /// Delivers every outstanding charge now, oldest first, without waiting for the effects.
+    /// </summary>
+    void DeliverChargesInFlight()
+    {
+        // Works on a copy because each delivery removes its entry from the list.
+        foreach (ChargeInFlight charge in new List<ChargeInFlight>(_chargesInFlight)) {
+            DeliverCharge(charge);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the charge on its way to one controller; its effects play on but deliver nothing.
+    /// </summary>
+    void DiscardChargesInFlight(UnitController unit)
+    {
+        _chargesInFlight.RemoveAll((ChargeInFlight charge) => charge.unit == unit);
+    }
+
+    #endregion
+
     #region Notification Handlers
 
     /// <summary>
     /// Turns cleared pieces into skill charge. Candidates are living units with a main skill whose
-    /// charge plus pending charge is below max, and each class draws on a pool equal to the piece
-    /// delta for its piece type. Each candidate in turn gets just enough to fill its gap, capped by
-    /// the pool; the last candidate takes whatever remains of its class pool. Example: warriors A
-    /// (7/10) then B (2/10, last) with pool 5 give A 3 and B 2; with pool 12, A gets 3 and B gets
-    /// 9.
+    /// charge plus charge in flight is below max. PlanCharges decides how much each one gets; the
+    /// effects start in team order once the whole plan is made.
     /// </summary>
     protected void OnPieceStatsNotification(PieceStats notification)
     {
-        // Lazy query, re-run by Count, Last, the pool lookup and the loop; each pass sees
-        // _queuedCharges as it stands then.
-        IEnumerable<UnitController> queueNotFull = from u in remainingUnits
-                                                   where u.model.MainSkill != null
-                                                   && u.model.CurrentSkillCharge + _queuedCharges[u] < u.model.MaxSkillCharge
-                                                   select u;
-        if (queueNotFull.Count() > 0) {
-            UnitController lastUnit = queueNotFull.Last();
-            Dictionary<UnitConstants.UnitClass, int> classChargeDelta = (from u in
-                                                                            (from qnf in queueNotFull
-                                                                             select qnf.model.UnitClass).Distinct()
-                                                                         select u).ToDictionary((UnitConstants.UnitClass c) => c,
-                                                                          (UnitConstants.UnitClass c) => pieceStats.Delta[UnitConstants.ConvertUnitClassToBBPieceType(c)]);
-
-            // Charge is queued immediately and applied only when the effect completes, so later
-            // notifications already count it as taken.
-            Action<UnitController, int> activateSkillFX = (UnitController unit, int pieces) => {
-                _queuedCharges[unit] += pieces;
-                Vector3 piecePos = PiecePosition(unit.model, pieceStats);
-                _skillFXController.PlaySkillFX(unit.model, pieces, piecePos, unit.view.skillController.ReadyIcon.transform.position.NewZ(piecePos.z), () => {
-                    unit.model.ReceiveSkillCharge(pieces);
-                    _queuedCharges[unit] -= pieces;
-                });
-            };
-
-            foreach (UnitController unit in queueNotFull) {
-                int delta = classChargeDelta[unit.model.UnitClass];
-
-                // An exhausted or empty pool skips the unit, even when it is the last one.
-                if (delta <= 0) {
-                    continue;
-                }
-
-                float notFullBy = Mathf.Max(0, unit.model.MaxSkillCharge - (unit.model.CurrentSkillCharge + _queuedCharges[unit]));
-                // The gap is floored and clamped to the pool: gap 3.0 with pool 2 gives 2.
-                int minimumForNotFullExcess = Mathf.Clamp(Mathf.FloorToInt(notFullBy), 0, delta);
-
-                // This is the last candidate overall, not per class; any pool left in another
-                // class is not handed out.
-                if (unit == lastUnit) {
-                    minimumForNotFullExcess = classChargeDelta[unit.model.UnitClass];
-                }
-
-                activateSkillFX(unit, minimumForNotFullExcess);
-                classChargeDelta[unit.model.UnitClass] -= minimumForNotFullExcess;
-            }
+        // A fixed copy, so sending charge cannot change who is a candidate.
+        List<UnitController> candidates = (from u in remainingUnits
+                                           where u.model.MainSkill != null
+                                           && RoomForCharge(u) > 0
+                                           select u).ToList();
+
+        foreach (ChargeInFlight charge in PlanCharges(candidates)) {
+            SendCharge(charge);
         }
     }
 
